The fashion state response keeps active fashion ids and their levels in two separate lists, tied together only by position. Anyone who wants the level of one fashion has to search one list and index the other, and anyone filling the message has to append to both by hand; one slip gives a fashion the wrong level. Let callers ask the message whether a fashion is active and at what level (zero if it is not), how many complete pairs it holds and whether the lists line up, and set one fashion's level in a single step that refuses mismatched lists. Wire format and existing members stay as they are.

The message carries its active fashions as two int lists, activeFashionIdList and activeFashionLevelList. The id at position i belongs with the level at position i, but that rule exists only by convention. The comment above the fields admits as much: the counts are independent and nothing in the class checks that they match. The class offers the raw lists and leaves the pairing to everyone else.

That has a cost on both sides. FashionModel walks the ids by count and indexes the level list with the same i, so a level list that is too short makes it throw in the middle of a refresh. Code that fills a message adds to the two lists in separate calls. In both cases the knowledge that the lists belong together sits outside the type that owns them, and a single lookup by id needs a search followed by an index.

What I want is a small set of members that treat the two lists as pairs: a count of complete pairs, a flag that says whether the counts agree, a test for one id, a level lookup for one id, and one operation that sets an id and its level together. The lists remain public and writable, because FashionModel and existing code that builds messages use them directly.

The obvious alternative is to replace the two lists with a dictionary or a list of pair objects. I reject that. The stream holds a count and all the ids, then a count and all the levels, so the lists mirror the format exactly. A dictionary would lose duplicates and surplus entries, and callers that use AddRange on the lists would no longer compile. Keeping a dictionary beside the lists is no better, since a caller can change a list without the dictionary knowing. Computing each answer from the lists is always current, and a linear scan over what are probably short lists is cheap.

Another option is to enforce equal lengths when reading or writing. I leave that alone too. Today both lists go onto the stream as they stand, and rejecting or trimming them would change what the other end receives or what a handler sees. I put a remark at each of those two places instead, so that a reader knows the mismatch passes through and where to test for it.

For the count I take the smaller of the two list counts with Math.Min, which needs the System namespace imported. Anything past that point in the longer list has no partner, so it cannot be read as a pair. The lookups use the same limit, which means they never index past the end of the level list, whichever list is longer.

Take ids [1, 2] with levels [3, 1]. Under the present code, finding the level of fashion 2 means locating it at index 1 and then reading activeFashionLevelList[1], which is 1. With the new members, getActiveFashionLevel(2) gives 1 directly, activeFashionCount is 2 and activeFashionPaired is true. Asking for fashion 7 gives level 0, and isFashionActive(7) is false.

Zero for an absent fashion needs care, because I do not know for certain that the server never sends level 0. That is why isFashionActive exists as its own question: a caller that must tell an inactive fashion from an active one at level 0 can ask it. I state this in the comment on the lookup so that nobody reads more into the zero than it says.

The uneven case is the more telling one. With ids [5, 9] and levels [1], reading activeFashionLevelList[1] for fashion 9 throws today. The new lookup sees one complete pair, so fashion 5 has level 1, while fashion 9 counts as not active and gives 0. The flag is false, so a caller who cares can notice that the data is incomplete instead of trusting the zero.

Setting is where silence would do damage. If I simply appended fashion 12 at level 4 to those same uneven lists, the ids would become [5, 9, 12] and the levels [1, 4], and fashion 9 would suddenly own the level meant for 12. So setActiveFashion throws an InvalidOperationException before it touches either list, with both counts in the message. Guessing a missing level to even things out would only invent data.

When the lists do line up, setting an id that is already present overwrites its level and does not append a second entry. FashionModel calls Add on its own collection with each id, and if that is a dictionary, as is probable, a repeated id would throw there. With ids [5, 9] and levels [1, 3], setting 9 to 4 leaves the ids untouched and makes the levels [1, 4]; setting 12 to 2 afterwards extends both lists by one.

Duplicates can still arrive from the stream or from direct list access, and reading appends to whatever the instance already holds. I therefore search from the last complete pair backwards, so a later entry wins over an earlier one. If an instance is read twice, first with fashion 5 at level 1 and then at level 2, the lookup gives 2. It does not make reuse fully safe, since a fashion missing from the second reading still looks active. Whether the message pool ever reuses an instance still has to be checked; I do not change the appending here.

Tests should pin down the lookup for a present and an absent id, the empty message with count 0 and a true flag, and uneven lists in both directions. For setting, they should cover appending, overwriting without a duplicate, and the refusal, including that both lists are unchanged after the exception. One more case should put the same id in twice and expect the later level. A write of a message filled through the new operation should produce the same values as one filled through the lists, because both end up with identical list contents.

@@ -2,9 +2,12 @@
  * Full fashion state response holding exp and wardrobe level, then two int lists of active fashion
  * ids and levels, each with its own count. These are followed by the show flag and the three
  * equipped slot ints, all serialized in that order under id 731601.
+ * The two lists belong together by position. The members that look up or set a fashion as one
+ * id and level pair work on these lists and add nothing to the stream.
  */
 using MU.Data.Net;
 
+using System;
 using System.Collections.Generic;
 
 namespace MU.Data.Net
@@ -13,8 +16,9 @@
 		private int _exp;
 		private int _wardrobeLevel;
 		/// <summary>
-		/// The id and level lists are separate lists with independent counts, and nothing in this
-		/// class checks that their lengths match.
+		/// The id and level lists are separate lists with independent counts, joined only by
+		/// position. Reading and writing do not check that their lengths match;
+		/// activeFashionPaired tells whether they do.
 		/// </summary>
 		private List<int> _activeFashionIdList = new List<int>();
 		private List<int> _activeFashionLevelList = new List<int>();
@@ -51,6 +55,23 @@
 			set { _activeFashionLevelList = value; }
 		}
 	
+		/// <summary>
+		/// Number of positions that hold both an id and a level. Surplus entries at the end of
+		/// the longer list are not counted.
+		/// </summary>
+		public int activeFashionCount 
+		{
+			get { return Math.Min(_activeFashionIdList.Count, _activeFashionLevelList.Count);}
+		}
+	
+		/// <summary>
+		/// True when the id list and the level list have the same length.
+		/// </summary>
+		public bool activeFashionPaired 
+		{
+			get { return _activeFashionIdList.Count == _activeFashionLevelList.Count;}
+		}
+	
 		public bool show 
 		{
 			get { return _show;}
@@ -81,7 +102,8 @@
 			writeInt(this.exp);
 			writeInt(this.wardrobeLevel);
 			// Each list is written as a short count followed by its ints. For ids [5, 9] and
-			// levels [1, 3], the stream holds 2, 5, 9 and then 2, 1, 3.
+			// levels [1, 3], the stream holds 2, 5, 9 and then 2, 1, 3. Lists of different length
+			// are written as they stand; check activeFashionPaired first where that matters.
 			writeShort(activeFashionIdList.Count);
 			for (int i=0;i<activeFashionIdList.Count;i++ ) 
 			{
@@ -117,6 +139,7 @@
 			this.wardrobeLevel = readInt();
 			// Reading consumes both lists completely before the trailing bool and ints. It appends
 			// to the existing lists, so on a fresh instance they hold exactly what was read.
+			// Different lengths are accepted here and show up as activeFashionPaired == false.
 			int activeFashionIdList_Length = readShort();
 			for (int i=0;i<activeFashionIdList_Length;i++ ) 
 			{
@@ -134,6 +157,59 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Whether the fashion is listed with a level. An id without a level does not count.
+		/// </summary>
+		public bool isFashionActive(int fashionId) 
+		{
+			return findActiveFashion(fashionId) >= 0;
+		}
+
+		/// <summary>
+		/// Level of the fashion, or 0 when it is not active. Use isFashionActive to tell an
+		/// inactive fashion from one that is listed with level 0.
+		/// </summary>
+		public int getActiveFashionLevel(int fashionId) 
+		{
+			int index = findActiveFashion(fashionId);
+			return index < 0 ? 0 : activeFashionLevelList[index];
+		}
+
+		/// <summary>
+		/// Sets the level of a fashion, adding the fashion to both lists when it is not active yet.
+		/// Throws when the lists differ in length, since adding to them would pair the new level
+		/// with another id.
+		/// </summary>
+		public void setActiveFashion(int fashionId, int level) 
+		{
+			if (!activeFashionPaired) 
+			{
+				throw new InvalidOperationException("Fashion id and level counts differ: "
+					+ activeFashionIdList.Count + " and " + activeFashionLevelList.Count);
+			}
+			int index = findActiveFashion(fashionId);
+			if (index < 0) 
+			{
+				activeFashionIdList.Add(fashionId);
+				activeFashionLevelList.Add(level);
+				return;
+			}
+			activeFashionLevelList[index] = level;
+		}
+
+		// Searches the complete pairs from the end, so the latest entry wins if an id repeats.
+		private int findActiveFashion(int fashionId) 
+		{
+			for (int i=activeFashionCount-1;i>=0;i-- ) 
+			{
+				if (activeFashionIdList[i] == fashionId) 
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		
 	}
 }
